ImageStretchOption and ImageResourceType on the image cell description are plain strings, and each accepts only a small set of names. Those names appear only in comments inside the setters, so a caller has to read the source and then type "Uniform" or "LocalAsset" by hand. A misspelt name compiles and is stored without complaint. Callers should be able to pick every accepted stretch option and resource type from the class itself, with the compiler catching a wrong choice, and the property documentation should point to them. Code that assigns plain strings must keep working exactly as before.

Both properties are typed as string, and both setters store whatever they receive and then call MarkDirty with the property's name. The only guidance on what to pass is a comment inside each setter: the metadata lists Uniform, Fill and None for the stretch option, and Unspecified, LocalResource, LocalAsset, EmbeddedResource and RemoteResource for the resource type. Comments in a setter body do not reach IntelliSense. The summaries that do reach it say only "Sets the ImageStretchOptions" and "Sets the ImageResourceType", which tells a caller nothing about the legal values.

The result is that every caller writes the names as literals from memory. If someone assigns "Unifrom" to ImageStretchOption today, the setter stores "Unifrom" and marks the property dirty just as it would for "Uniform". The mistake can only show up later, probably where the description is turned into a live cell, and that is far from the line that caused it. So the missing piece is a set of names that the compiler knows about.

The obvious alternative is to turn the two properties into enums. I reject it because it changes the type of public members: any caller that assigns a string stops compiling. The descriptions are also probably handled by name and string value elsewhere, so a type change could reach well beyond this class. The setter comment already says that the value is deliberately a string and not an enum, and I want to respect that.

The other alternative is to validate in the setters and throw on an unknown name. That would catch "Unifrom" at run time, but it would also reject input that is stored today, such as null or a name with different casing, and I do not know that every consumer treats those as wrong. Public string constants avoid both problems. They are ordinary strings, so they fit the existing properties, and they impose nothing on a caller who prefers literals.

I declare one constant per accepted name, directly above the property it belongs to, and prefix each with the property's name, as in ImageStretchOptionFill and ImageResourceTypeLocalAsset. The prefix keeps the two groups apart, makes them sort next to their property in completion lists, and makes a clash with an inherited member unlikely. I use const rather than static readonly so that the names also work in switch labels and attribute arguments. The price is that a const is copied into the calling assembly when that assembly is compiled, which is acceptable because these names should not change. The comments on the constants state only which name they stand for and do not promise any rendering behaviour, since nothing in these setters defines it.

With this in place, assigning ImageCellInfoDescription.ImageStretchOptionFill stores "Fill" and marks "ImageStretchOption" dirty, the same as assigning the literal "Fill". Writing ImageStretchOptionUnifrom does not compile. Assigning the literal "Unifrom" still stores "Unifrom", because the setters do not check the value, and I say so in their comments so that nobody assumes the constants are enforced. The program registers this description under "ImageCellInfo" through the parameterless constructor, and nothing here affects that.

The summaries need to change as well, since constants that nobody hears about help little. Each summary now reads "Gets or sets", which matches the accessors, and points to the constants by their common prefix. The setter comments also have to mention that the names now exist in two places, the metadata and this class, so that a maintainer who extends one list extends the other.

A test should pin the eight literal values, because a typo in a constant would be worse than a typo in one caller. It should also assign one constant from each group and check that the getter returns the expected string. A comparison of the constants with the names in the metadata would be the most useful guard against the two lists drifting apart, but how that metadata can be read from a test still has to be checked.

@@ -60,7 +60,23 @@
         }
         
         /// <summary>
-        /// Sets the ImageStretchOptions
+        /// The "Uniform" name for ImageStretchOption
+        /// </summary>
+        public const string ImageStretchOptionUniform = "Uniform";
+        
+        /// <summary>
+        /// The "Fill" name for ImageStretchOption
+        /// </summary>
+        public const string ImageStretchOptionFill = "Fill";
+        
+        /// <summary>
+        /// The "None" name for ImageStretchOption
+        /// </summary>
+        public const string ImageStretchOptionNone = "None";
+        
+        /// <summary>
+        /// Gets or sets the name of the stretch option; the accepted names are the constants of
+        /// this class that start with ImageStretchOption
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("imageStretchOption")]
         public string ImageStretchOption
@@ -71,15 +87,41 @@
             }
             set
             {
-                // Kept as a string, not an enum; the metadata lists the accepted names as Uniform,
-                // Fill and None.
+                // Kept as a string, not an enum, and not checked here. The metadata lists the same
+                // names as the ImageStretchOption constants, so extend both together.
                 this._imageStretchOption = value;
                 this.MarkDirty("ImageStretchOption");
             }
         }
         
         /// <summary>
-        /// Sets the ImageResourceType
+        /// The "Unspecified" name for ImageResourceType
+        /// </summary>
+        public const string ImageResourceTypeUnspecified = "Unspecified";
+        
+        /// <summary>
+        /// The "LocalResource" name for ImageResourceType
+        /// </summary>
+        public const string ImageResourceTypeLocalResource = "LocalResource";
+        
+        /// <summary>
+        /// The "LocalAsset" name for ImageResourceType
+        /// </summary>
+        public const string ImageResourceTypeLocalAsset = "LocalAsset";
+        
+        /// <summary>
+        /// The "EmbeddedResource" name for ImageResourceType
+        /// </summary>
+        public const string ImageResourceTypeEmbeddedResource = "EmbeddedResource";
+        
+        /// <summary>
+        /// The "RemoteResource" name for ImageResourceType
+        /// </summary>
+        public const string ImageResourceTypeRemoteResource = "RemoteResource";
+        
+        /// <summary>
+        /// Gets or sets the name of the resource type; the accepted names are the constants of
+        /// this class that start with ImageResourceType
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("imageResourceType")]
         public string ImageResourceType
@@ -90,8 +132,8 @@
             }
             set
             {
-                // Also a plain string; the metadata lists Unspecified, LocalResource, LocalAsset,
-                // EmbeddedResource and RemoteResource as its names.
+                // Also a plain string that is not checked here. The metadata lists the same names
+                // as the ImageResourceType constants, so extend both together.
                 this._imageResourceType = value;
                 this.MarkDirty("ImageResourceType");
             }
